When SetFacilityCacheVersion is called without a version, the value it stores reflects only the first of the user's facility records, so adding, removing or changing any other facility can leave the version as it was. The details of each facility also stay cached after such a call. Without a given version, the stored value should depend on all of the user's facility records, whatever their order, and facility details should be read afresh afterwards. The version text may take a new form. No records, or user id 0, should give an empty version. A version passed in is stored untouched, as today.

SetFacilityCacheVersion has two modes. A non-empty argument is stored as it stands under the user's key. An empty or null argument means that the method derives the value itself, and that is the mode the web service uses, since it calls the method with null. Everything that is weak here sits in that second mode.

Today the derived mode asks the service for the user's facility records, takes First() from the result and ignores the rest. From that one record it uses DateModified, then DateAdded, then TransactionID. The call ends with the arguments 1 and 1, which are probably a page number and a page size, so most likely only one record ever arrives. Either way a user with several facilities gets a version that speaks for one of them.

Take a user with facility 7, stamped 1000 ticks, and facility 12, stamped 2000 ticks, with 7 returned first. The present lines store "1000". If facility 12 is taken away, the first record is still 7 and the version is still "1000". If 12 is modified and its stamp becomes 3000, the result is again "1000", unless the order of the records happens to shift. A version that stays put while the data moves defeats its purpose.

There is a second gap in the same branch. It overwrites the cached facility list with an empty string, so that the list is loaded again on next use, but it leaves the individual facility records alone. Those live under keys of the form CACHE_FACILITY_ followed by the facility id, and getFacilityByID returns whatever it finds there. After a reset the list is therefore fresh while the details behind it may be old.

For the version I want a value that depends on every record. The simplest candidate is the latest date plus the number of records. It handles the ordinary cases, but it misses a record whose date changes to something earlier than the latest one, and it has no good answer when some records have dates and others only a TransactionID. Joining all ids and stamps into one long string would be exact, but the header says that the version also goes into the manifest as a line, and I do not want that line to grow with the number of facilities.

So I build one short text per record, the FacilityID and its stamp, sort these texts, join them and hash the result. The version is the record count, a dash and sixteen hex digits. In the example the joined text is "12:2000;7:1000" and the version starts with "2-". Without facility 12 the text is "7:1000" and the version starts with "1-". With 12 modified the count remains 2, but the hashed text becomes "12:3000;7:1000", so the hash part differs, barring a collision.

The sort matters because nothing in these lines promises an order from the service. Without it, the same records in another order would look like a change and make clients refresh for nothing. I use an ordinal sort, so the server's culture cannot influence the order. That 12 comes before 7 in text order does no harm, because the order only has to be repeatable.

For the hash I prefer a small 64-bit FNV-1a loop to string.GetHashCode. The framework does not promise that GetHashCode gives the same number in another process or on another machine, and two web servers should agree on a user's version. This is change detection only, so a plain arithmetic hash is enough, and the multiplication is marked unchecked because overflow is part of the method.

The stamp of a single record keeps the present rule: DateModified if set, otherwise DateAdded, otherwise TransactionID converted with 0 as the fallback. Keeping that order means that whatever moves the stamp of the first record today still moves it tomorrow. The only difference is that the rule now applies to every record.

The derived mode needs the whole list, and getUserFacilities needs the same list. Rather than query once for the version, blank the cache and query again later, I let one method read the records from the service and cache them, and both places use it. The version and the cached list then rest on the same records. The consequence is that the list is read at the moment of the reset and not at the next use, so a caller has to reset after saving its changes. That is probably what happens already, since the version is computed at that moment today too, but it still has to be checked.

User id 0 needs care. getUserFacilities already returns an empty collection for it without calling the service, whereas the derived mode passes 0 straight into the query, where it might well act as no filter at all, as the other zeros probably do. Asking for every record on that path would be wasteful and the answer would mean nothing. The shared method therefore returns an empty collection for 0 and caches nothing, and the version becomes the empty string. A user with no records also gets the empty string, as now.

For the facility details I reuse the trick the list had: an empty string is stored under each facility's key, the cast to CEFacility865 in getFacilityByID gives null, and the record is loaded again. The key format becomes a constant so that the two places cannot drift apart, while the key text stays the same. The keys hold only the facility id, so other users benefit from the fresh record as well. The cost is one service read per facility at next use after each reset, which I accept for lists of ordinary size.

One limit remains. The version is built from the user's own facility records, so an edit that touches only a facility's details refreshes the server's copy but does not move the version, and a browser that trusts an unchanged version may keep what it has. The new text form also means that each user with facilities sees one changed version after the upgrade. Clients probably only compare the value for equality, but any code that reads it as a tick count would have to be found first.

A test should pin down that the version changes when a record other than the first is added, removed or given a new date, and that it stays equal when the same records come back in reverse order. It should also check that no records and user id 0 both give an empty string, that a version such as "abc" is stored unchanged without any reload, and that a facility whose details were cached before a reset is fetched again after it.

@@ -2,8 +2,9 @@
  * Extends the base project handler for this project: it adds column-enum and per-user lookup
  * scripts, a facility version line in the manifest, extra cached module files, and roles loaded
  * with their role states. Per-user data lives in the cache under keys formatted with AuthUserID.
- * SetFacilityCacheVersion writes the version and, when no version is given, resets the user's
- * cached facility list so getUserFacilities reloads it. serializeUserCacheData joins each user
+ * SetFacilityCacheVersion writes the version. When no version is given, it reloads the user's
+ * facility list, derives the version from every record in it and resets the cached details of
+ * those facilities so getFacilityByID reloads them. serializeUserCacheData joins each user
  * facility's record and a state lookup, with cities attached, into two script dictionaries.
  * States, cities and the state lookup use fixed keys that are the same for every user.
  */
@@ -34,6 +35,17 @@
     /// </summary>
     public const string CACHE_KEY_USER_FACILITY_VERSION_FORMAT = "PROJECT_CACHE_USER_FACILITY_VERSION_{0}";
     public const string CACHE_KEY_FACILITIES_FORMAT = "CACHE_USER_FACILITIES_{0}";
+
+    /// <summary>
+    /// The {0} placeholder takes a FacilityID, so the entry is shared by all users of that
+    /// facility.
+    /// </summary>
+    private const string CACHE_KEY_FACILITY_FORMAT = "CACHE_FACILITY_{0}";
+
+    // Start value and multiplier of the 64-bit FNV-1a hash used for the facility version.
+    private const ulong VERSION_HASH_SEED = 14695981039346656037;
+    private const ulong VERSION_HASH_PRIME = 1099511628211;
+
     public CProjectHandler865() 
     {
         RoleManager = new CRoleHandler865();
@@ -104,45 +116,26 @@
         return GetFacilityCacheVersion();
     }
 
+    /// <summary>
+    /// Stores the given version for the current user. A null or empty version is replaced by one
+    /// derived from all of the user's facility records, which are reloaded on the way.
+    /// </summary>
     public void SetFacilityCacheVersion(string version) 
     {
         String cachekey = String.Format(CACHE_KEY_USER_FACILITY_VERSION_FORMAT, AuthUserID);
 
         string cacheVersion = "";
 
-        // An empty version means the value is derived from the user's first returned facility
-        // record instead of being taken as given.
+        // An empty version means the value is derived from all of the user's facility records
+        // instead of being taken as given.
         if (Welravia.Library.Utils.CLibraryUtils.ForceString(version) == "") 
         {
-            CEUserFacility865s userFacilities = CSCUserFacility865.Instance().GetByForeignKey(AuthUserID, 0, 0, enColUserFacility865.UserID | enColUserFacility865.FacilityID | enColUserFacility865.Retired, false, 1, 1);
-            if (userFacilities != null && userFacilities.Any()) 
-            { 
-                CEUserFacility865 userFacility = userFacilities.First();
-                DateTime? modifiedDate = null;
-                // DateModified wins when set; DateAdded is the fallback.
-                if (userFacility.DateModified != null && userFacility.DateModified != null) {
-                    modifiedDate = userFacility.DateModified.Value;
-                }
-                else if(userFacility.DateAdded != null && userFacility.DateAdded != null)
-                {
-                    modifiedDate = userFacility.DateAdded.Value;
-                }
-                if (modifiedDate != null && modifiedDate.HasValue) 
-                {
-                    // The version becomes the tick count of that date, so any change to the date
-                    // yields a different string.
-                    cacheVersion = string.Format("{0}", modifiedDate.Value.Ticks);
-                } else 
-                {
-                    // Without either date the TransactionID is used, converted to int with 0
-                    // passed as the fallback; with no records at all the version stays "".
-                    cacheVersion = CLibraryUtils.ForceInt(userFacility.TransactionID, 0).ToString();
-                }
-            }
-            var cacheKey = string.Format(CACHE_KEY_FACILITIES_FORMAT, AuthUserID);
-            // Storing a string here makes the "as CEUserFacility865s" cast in getUserFacilities
-            // return null, which forces the list to reload from the service on next use.
-            CCacheManager.SetAbsoluteCacheItem(cacheKey, "");
+            // The reloaded list is cached as well, so the version and the facility lookup rest on
+            // the same records.
+            CEUserFacility865s userFacilities = loadUserFacilities(AuthUserID);
+
+            resetFacilityDetails(userFacilities);
+            cacheVersion = buildFacilityVersion(userFacilities);
         }
         else
         {
@@ -151,6 +144,63 @@
 
         // Both branches end by storing the chosen version under the user's key.
         CCacheManager.SetAbsoluteCacheItem(cachekey, cacheVersion);
+    }
+
+    /// <summary>
+    /// Resets the cached details of every facility in the list, for all users.
+    /// </summary>
+    private void resetFacilityDetails(CEUserFacility865s userFacilities)
+    {
+        foreach (CEUserFacility865 userFacility in userFacilities)
+        {
+            // Storing a string here makes the "as CEFacility865" cast in getFacilityByID return
+            // null, which forces the record to reload from the service on next use.
+            CCacheManager.SetAbsoluteCacheItem(string.Format(CACHE_KEY_FACILITY_FORMAT, userFacility.FacilityID), "");
+        }
+    }
+
+    /// <summary>
+    /// Turns all records into one short version of the form "count-hash"; with no records at all
+    /// the version is "".
+    /// </summary>
+    private string buildFacilityVersion(CEUserFacility865s userFacilities)
+    {
+        List<string> parts = new List<string>();
+        foreach (CEUserFacility865 userFacility in userFacilities)
+        {
+            parts.Add(string.Format("{0}:{1}", userFacility.FacilityID, getUserFacilityStamp(userFacility)));
+        }
+
+        if (parts.Count == 0) { return ""; }
+
+        // Sorted, so the order in which the service returns the records does not matter.
+        parts.Sort(StringComparer.Ordinal);
+
+        // string.GetHashCode may differ between processes, so the hash is computed here.
+        ulong hash = VERSION_HASH_SEED;
+        foreach (char c in string.Join(";", parts.ToArray()))
+        {
+            hash = unchecked((hash ^ c) * VERSION_HASH_PRIME);
+        }
+
+        return string.Format("{0}-{1:x16}", parts.Count, hash);
+    }
+
+    /// <summary>
+    /// Returns the ticks of DateModified, or of DateAdded when that is not set. Without either
+    /// date the TransactionID is used, converted to int with 0 passed as the fallback.
+    /// </summary>
+    private string getUserFacilityStamp(CEUserFacility865 userFacility)
+    {
+        if (userFacility.DateModified != null)
+        {
+            return userFacility.DateModified.Value.Ticks.ToString();
+        }
+        if (userFacility.DateAdded != null)
+        {
+            return userFacility.DateAdded.Value.Ticks.ToString();
+        }
+        return CLibraryUtils.ForceInt(userFacility.TransactionID, 0).ToString();
     }
 
     /// <summary>
@@ -192,13 +242,27 @@
 
             if (userFacilities == null)
             {
-                userFacilities = CSCUserFacility865.Instance().GetByForeignKey(userId, 0, 0);
-                if (userFacilities == null) { userFacilities = new CEUserFacility865s(); }
-                // An empty collection is cached too, so a user with no facilities is not queried
-                // again until the key is reset.
-                CCacheManager.SetAbsoluteCacheItem(cachekey, userFacilities);
-            }
-        }
+                userFacilities = loadUserFacilities(userId);
+            }
+        }
+
+        return userFacilities;
+    }
+
+    /// <summary>
+    /// Reads the user's facility records from the service, whatever the cache holds, and caches
+    /// them. A userId of 0 gets an empty collection without a service call or a cache entry.
+    /// </summary>
+    private CEUserFacility865s loadUserFacilities(int userId)
+    {
+        if (userId == 0) { return new CEUserFacility865s(); }
+
+        CEUserFacility865s userFacilities = CSCUserFacility865.Instance().GetByForeignKey(userId, 0, 0);
+        if (userFacilities == null) { userFacilities = new CEUserFacility865s(); }
+
+        // An empty collection is cached too, so getUserFacilities does not query again for a user
+        // with no facilities while the entry lasts.
+        CCacheManager.SetAbsoluteCacheItem(String.Format(CACHE_KEY_FACILITIES_FORMAT, userId), userFacilities);
 
         return userFacilities;
     }
@@ -293,7 +357,7 @@
         CEFacility865 facility = new CEFacility865();
         if (facilityID != 0) {
 
-            string facilityKey = string.Format("CACHE_FACILITY_{0}", facilityID);
+            string facilityKey = string.Format(CACHE_KEY_FACILITY_FORMAT, facilityID);
             facility = CCacheManager.GetCacheItem(facilityKey) as CEFacility865;
 
             if (facility == null)
